Checking whether a name is profane rereads and reparses the entire word file from disk every time, and the leaderboard runs such checks on player names. The cost grows with every word a player adds, and the repeated disk reads are wasted when nothing has changed. Lookups should avoid reading the word list again while the file is unchanged. Words added or removed in the game must take effect on the very next check, and a file replaced from outside must still be picked up when its size or modification time differs. Results and file contents stay as they are.

IsWordProfane builds its answer from GetLocalListOfProfaneWords, which opens the text file, reads it line by line and fills a fresh list. The method then asks one question of that list, whether it contains the lowercased input, and throws the list away. So the whole cost of opening, reading, lowercasing and allocating is paid for a single membership test, and the next call pays it all again.

This matters because of who asks. The leaderboard row calls IsWordProfane on the uncensored player name and also calls GetCensoredWord for the label, which probably performs the same check internally. A board with many rows therefore likely reads the same file several times per row, on the main thread, while the UI is being filled.

There is a second cost inside the read. For each line the loader calls Contains on the list it is still building, which is a linear scan. With a thousand distinct words the last line is compared against roughly a thousand entries, so the work of one read grows with the square of the list. That hurts edits as well as lookups, and it would still hurt every time a retained lookup has to be rebuilt.

I want to keep a HashSet of the words between lookups and rebuild it only when the file differs from the one it was read from. The simplest version would load once and never look at the disk again, but today a file that is replaced or deleted outside this class is honoured on the next check, and I don't want to lose that silently. So each lookup still asks the file system for existence, size and last write time, and compares those and the path with what was recorded at the last read. That is a metadata query rather than a read and parse, so it stays small however long the list gets.

The stamp alone is not enough for the class's own writes. Removing one word and adding another of the same length soon after can leave the same size, and on a file system with coarse time stamps the same write time too. Both editing methods therefore drop the lookup outright before they write, which guarantees that the next check reads the new file. An outside change that preserves both size and write time would go unnoticed; I accept that, since it takes deliberate effort to produce.

I considered turning the loader's result itself into a set and sharing it with the editing methods. That would alter behaviour. The loader tests the raw line but stores the lowercased one, so a file with the lines blaze and Blaze yields blaze twice, and removal takes out only the first of them. A set would collapse the two and change what is written back. The editing methods therefore keep working on a freshly read list with its order and duplicates intact, and only the membership question goes to the set. Edits are single user actions, so one read there is fine.

Inside the loader, a companion set holding exactly the entries already in the list answers the duplicate question without the scan. Because it stores the lowercased forms and is asked about the raw line, it gives the same answer as the list did. For blaze followed by Blaze, the present code finds no Blaze in the list and appends a second blaze; with the companion set, Blaze is likewise absent and a second blaze is appended.

As an example of a lookup, take a file that contains the line blaze and two calls to IsWordProfane with "Blaze". Now both calls open and parse the file, and both return true. Afterwards the first call reads it and returns true, and the second compares path, size and time, finds them equal and returns true from the set. If RemoveWordFromProfaneDictionary("Blaze") runs in between and blaze was there only once, the lookup is empty when the second call arrives, so the file is read again and the answer is false.

A missing file needs its own stamp value. Asking for the length of a file that does not exist throws, so I record -1 in that case, which no real file can have; creation or deletion then always registers as a difference. The stamp is taken before the read, and the fields are stored only after the read succeeds. If the read throws, the exception reaches the caller as it does today and the next call tries again; if the file changes during the read, the older stamp normally forces another read.

Tests should pin down freshness more than speed: check a word, add it, check again, remove it, check once more, with no delay between the steps. The existing tests already expect "Blaze" both plain and as "B****", which a stale lookup would break. Useful additions are a check after the file is deleted directly, a check after it is rewritten with a different length, and a load with mixed-case duplicates followed by one removal. The class summary, which says that every lookup rereads the file, also has to be corrected.

@@ -4,10 +4,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Word list lives in a plain text file under persistentDataPath, one word per line. Every lookup
-/// and edit rereads the whole file.
+/// Word list lives in a plain text file under persistentDataPath, one word per line. Every edit
+/// rereads the whole file. Lookups keep the words in memory and reread the file only when its path,
+/// size or write time has changed, or after an edit.
 /// </summary>
 public class TTProfanityFilter : MonoBehaviour {
+	// Words used for lookups, and the state of the file they were read from
+	private static HashSet<string> _profaneLookup;
+	private static string _lookupPath;
+	private static long _lookupLength;
+	private static DateTime _lookupWriteTime;
+
 	/// Uses a local list of words to determine whether or not we should censor a given word
 
 	public static string GetCensoredWord(string word) {
@@ -52,7 +59,7 @@
 	public static bool IsWordProfane(string word)
 	{
 		bool isProfane = false;
-		List<string> badWords = GetLocalListOfProfaneWords();
+		HashSet<string> badWords = GetProfaneWordLookup();
 
 		// Only the lowercased input is matched, so the list has to hold lowercase entries.
 		if(badWords.Contains(word.ToLower()))
@@ -80,6 +87,9 @@
 		{
 			fileInfo.Delete();
 		}
+		// Size and write time can both survive a quick rewrite, so drop the lookup explicitly.
+		_profaneLookup = null;
+
 		// The file is rebuilt from the full merged list, so the built-in entry gets written into
 		// it as well.
 		StreamWriter writer = new StreamWriter(path);
@@ -104,6 +114,9 @@
 		{
 			badWords.Remove(word.ToLower());
 		}
+
+		// Size and write time can both survive a quick rewrite, so drop the lookup explicitly.
+		_profaneLookup = null;
 		
 		string path =Path.Combine(Application.persistentDataPath,"eyeswideshut");
 		FileInfo fileInfo = new FileInfo(path);
@@ -120,6 +133,28 @@
 		writer.Close();
 	}
 	
+	// Get the words for a lookup, reading the file only if it differs from the last one read
+	private static HashSet<string> GetProfaneWordLookup()
+	{
+		string path = Path.Combine(Application.persistentDataPath,"eyeswideshut");
+		FileInfo fileInfo = new FileInfo(path);
+
+		// A missing file has no length to ask for, -1 stands for it.
+		long length = fileInfo.Exists ? fileInfo.Length : -1;
+		DateTime writeTime = fileInfo.LastWriteTimeUtc;
+
+		if(_profaneLookup == null || _lookupPath != path
+			|| _lookupLength != length || _lookupWriteTime != writeTime)
+		{
+			_profaneLookup = new HashSet<string>(GetLocalListOfProfaneWords());
+			_lookupPath = path;
+			_lookupLength = length;
+			_lookupWriteTime = writeTime;
+		}
+
+		return _profaneLookup;
+	}
+
 	// Retrieve all offensive words from the local file system
 	private static List<string> GetLocalListOfProfaneWords()
 	{
@@ -133,11 +168,16 @@
 			StreamReader reader = fileInfo.OpenText();
 			string word ="";
 
+			// Same entries as badWords, so the duplicate check does not scan the list.
+			HashSet<string> knownWords = new HashSet<string>(badWords);
+
 			// Blank lines are skipped and file entries are lowercased before they are added.
 			while ((word = reader.ReadLine () ) != null) {
-				if(!badWords.Contains(word) && word.Length > 0)
+				if(!knownWords.Contains(word) && word.Length > 0)
 				{
-					badWords.Add(word.ToLower());
+					string lowered = word.ToLower();
+					badWords.Add(lowered);
+					knownWords.Add(lowered);
 				}
 			}
 
